getChars ignores bufOffset when it limits the read length. It only caps len at the full buffer size, so a call with a non-zero offset can ask the accessor to fill past the end of the caller's array. A negative buffer offset also passes straight through on both the read and write paths. Reads should trim to the room after the offset, as writes already do, and both paths should reject negative offsets.

The write path and the read path handle the caller's array differently. putCharsInternal trims len to buffer.Length - bufOffset and returns 0 when nothing is left. getChars only checks len against buffer.Length and then returns early only when len is exactly 0. Its own comment admits that the cap is the whole buffer and not the room after bufOffset. So getChars(1, buf, 7, 5) on a 10-char buf keeps len at 5, and ClobAccessor.read is asked to fill indices 7 through 11 of a 10-slot array. Under the new lines len becomes 10 - 7 = 3, which matches what the write side already does for the same arguments. An offset of 12 with len 5 reaches the accessor today with len 5. It will now trim to -2 and return 0 without touching the accessor.

I want the read side to mirror putCharsInternal exactly, with the same trim expression and the same `len <= 0` early return. One rule for both directions is easier to reason about than two. An alternative would be to throw whenever bufOffset + len exceeds the buffer, but that would make reads stricter than writes. It would also break the forgiving behaviour callers get from passing a generous len. Trimming keeps every call that works today working.

Neither path checks for a negative bufOffset. With bufOffset -1 and len 5 on a 10-char buffer, the trim condition is false, and the accessor receives an offset that points before the array. There is no TbError code for a bad offset that I can rely on, and reusing the position or length codes would mislead the caller. So both paths will throw the standard ArgumentOutOfRangeException naming bufOffset, placed after the existing position and length checks so their order and messages stay as they are. I also need to fix the comment above the trim in getChars and the summary on putCharsInternal, both of which describe the old rules.

Current callers are unaffected. getSubString goes through getChars(pos, chars) with offset 0, and len there equals chars.Length, so the trim changes nothing. The character reader calls getChars with offset 0. The writer calls putChars with offset 0 and its own fill count. For offset 0 the new trim reduces to the old `len > buffer.Length` cap, and the only other visible difference is `len <= 0` instead of `len == 0`, which after the trim can only matter for offsets beyond the buffer.

A test should pin a 10-char buffer read with offset 7 and len 5. The accessor should see len 3, and the result should land in slots 7 to 9. Offset 10 or more should return 0 without an accessor call. A negative offset should throw ArgumentOutOfRangeException from both getChars and the four-argument putChars. The offset-0 overloads should keep their current results.

@@ -96,12 +96,15 @@
                 
             if (len < 0)
                 throw TbError.newSQLException(TbError.INTERNAL_INVALID_ARGUMENT_LENGTH, len);
-            // len is capped at the whole buffer length, not the room after bufOffset; a zero len
-            // returns 0 without calling the accessor, and pos 1 becomes accessor offset 0.
-            if (len > buffer.Length)
-                len = buffer.Length;
-
-            if (len == 0)
+            if (bufOffset < 0)
+                throw new ArgumentOutOfRangeException("bufOffset", bufOffset, "The buffer offset must not be negative.");
+            // len is trimmed to the room left after bufOffset, as on the write path; a trimmed len
+            // of zero or less returns 0 without calling the accessor, and pos 1 becomes accessor
+            // offset 0.
+            if (bufOffset + len > buffer.Length)
+                len = buffer.Length - bufOffset;
+
+            if (len <= 0)
                 return 0;
                 
             return this.ClobAccessor.read(this, pos - 1, buffer, bufOffset, len);
@@ -182,7 +185,8 @@
         /// <summary>
         /// Shared write path: pos 1 becomes accessor offset 0, and len is trimmed to what fits
         /// after bufOffset, so a 10-char buffer with offset 7 and len 5 writes 3 chars; a trimmed
-        /// len of zero or less returns 0 without writing.
+        /// len of zero or less returns 0 without writing. A negative bufOffset throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private long putCharsInternal(long pos, char[] buffer, long bufOffset, long len)
         {
@@ -193,6 +197,9 @@
             
             if (len < 0)
                 throw TbError.newSQLException(TbError.INTERNAL_INVALID_ARGUMENT_LENGTH, len);
+            
+            if (bufOffset < 0)
+                throw new ArgumentOutOfRangeException("bufOffset", bufOffset, "The buffer offset must not be negative.");
                 
             if (bufOffset + len > buffer.Length)
                 len = buffer.Length - bufOffset;
